Czech is picked only when the language setting reads exactly "Czech", ignoring case. A setting that holds the culture code "cs" or "cs-CZ", the native name "Čeština", or "Czech" with stray spaces silently falls back to the invariant text. A Czech user then sees the wrong language with no hint why. Any sensible way of naming Czech should select the Czech texts, and every other value should still get the invariant ones. Callers that put numbers next to these texts should also be able to learn which culture the texts currently use, so the two can match.

Today `IsCzech` is a single `string.Equals` between `SelectedLanguage` and the literal "Czech" with `StringComparison.OrdinalIgnoreCase`. `Get` then picks `s_czech` or `CultureInfo.InvariantCulture` from that flag on every call. Its doc comment even says so: "czech" selects Czech, and any other value, "cs" among them, uses the invariant culture. The rule is narrow. A language callback fed from a settings file, a culture picker or the system UI language will easily produce "cs", "cs-CZ" or "cs_CZ", and a hand-edited value can carry a trailing space. Every one of these silently gives the invariant texts. Nothing fails, so the user just sees the wrong language.

Here is a concrete case. With a callback returning "cs", `IsCzech` is false and `ChestPrefix` resolves through the invariant culture. A callback returning " Czech " also gives false, because the comparison does not trim. After the change both give true and the lookups go through `s_czech`. "English" and null stay false and stay invariant, as they are today.

I want a fixed set of accepted names rather than anything clever. One tempting option is to hand the value to `CultureInfo.GetCultureInfo` and check `TwoLetterISOLanguageName == "cs"`. That throws `CultureNotFoundException` for arbitrary strings such as "Czech". Its behaviour also depends on the globalization data of the runtime, and a property getter that can throw on a user setting is worse than what we have now. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the current case-insensitive behaviour and costs one hash lookup per access. It also makes the accepted forms explicit and easy to extend.

The set holds "Czech", the native "Čeština", its ASCII spelling "Cestina", and the codes "cs" and "cs-CZ". Before the lookup I trim the value and turn underscores into hyphens, so "cs_CZ" and "CS_cz" match "cs-CZ" without listing every spelling. I keep the normalising in a small private static helper, `IsCzechName`, and `IsCzech` becomes a call to it. The null check folds into the expression: a null value yields false before `Trim` runs. An empty or whitespace-only value trims to "", which is not in the set, so it needs no separate branch. The set needs `System.Collections.Generic`, so that import comes along with it.

For the second half of the request I expose the culture itself. `Culture` returns `s_czech` when `IsCzech` is true and `CultureInfo.InvariantCulture` otherwise, which is exactly the expression `Get` uses today. `Get` then reads `Culture` instead of repeating that expression, so the two can never disagree. Callers build strings like `_text.ChestPrefix + (_records.Count + 1)` and `_text.FloorPositive + relative`. Those are small integers, where the culture barely matters, but a caller that later formats a larger number or a date next to a localized word now has a culture to format it with. Like `SelectedLanguage`, `Culture` runs the callback on each read, so it follows a language switch without a new instance. `Get`'s comment that the culture is chosen again on every call stays true.

Nothing about the resource side changes. `s_resources` keeps its base name, every property still passes `nameof` as its key, and a missing key still throws `MissingManifestResourceException` with the same message. The fallback from the Czech set to the neutral resources is untouched too, because `s_czech` is still the same "cs" culture. Callers keep working as they are: `FloorNumbering` passes a `Func<string>` into the constructor, and `ChestRegistry`, `ChestActions` and the UI classes only read string properties. None of that depends on how the flag is computed.

Some comments become false and have to be mended. The file header says Czech is used "when the language callback returns "Czech"", which is now too narrow. I reword it to say the callback names Czech by its English or native name or by a "cs" culture code. The doc comment on `IsCzech` explicitly cites "cs" as an invariant example, so it is now wrong. I rewrite it to list the accepted forms and to say that any other value, null or empty included, still uses the invariant culture. The constructor comment about a missing callback leaving everything invariant stays correct, since null still gives false.

There is one deliberate behaviour change. A callback that returns "cs" used to get invariant text and now gets Czech. That is the whole point, and I doubt anyone relies on the old result. Any caller that stored "Czech" keeps getting Czech. Values that merely contain "cs", such as "css" or "cs-SK", are not in the set and stay invariant. That is conservative, but it avoids guessing at languages we have no resources for.

A test should pin down the accepted forms with their exact outcomes: "Czech", "czech", " Czech ", "Čeština", "Cestina", "cs", "CS", "cs-CZ" and "cs_CZ" all make `IsCzech` true and `Culture` equal to the "cs" culture. "English", "", "   ", "cs-SK" and a null callback give false and `CultureInfo.InvariantCulture`. Another case should build one instance whose callback reads a mutable field, switch that field from "English" to "cs", and check that `Culture` follows on the next read. Finally, a smoke test that `ChestPrefix` resolves without throwing under both cultures confirms that `Get` still reaches the resources through `Culture`.

One small point is the literal "Čeština" in source. The file already contains only ASCII. C# source is read as UTF-8 by default, so the literal compiles fine, and keeping "Cestina" beside it covers settings files written without diacritics.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized interface text from embedded resources. Each property looks up the resource
- * named after it, using the Czech culture when the language callback returns "Czech" and the
- * invariant culture otherwise. A key that yields no text throws.
+ * named after it, using the Czech culture when the language callback names Czech (by its English
+ * or native name, or by a "cs" culture code) and the invariant culture otherwise. A key that
+ * yields no text throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 
@@ -21,6 +23,18 @@
         /// from the Czech set come from the neutral resources.
         /// </summary>
         private static readonly CultureInfo s_czech = CultureInfo.GetCultureInfo("cs");
+        /// <summary>
+        /// Language values that select Czech. Matching ignores case and surrounding whitespace, and
+        /// an underscore in a culture code counts as a hyphen, so "CS_cz" selects Czech as well.
+        /// </summary>
+        private static readonly HashSet<string> s_czechNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Czech",
+            "Čeština",
+            "Cestina",
+            "cs",
+            "cs-CZ",
+        };
         private readonly Func<string>? _selectedLanguage;
 
         /// <summary>
@@ -38,10 +52,25 @@
         /// </summary>
         internal string? SelectedLanguage => _selectedLanguage?.Invoke();
         /// <summary>
-        /// The match ignores case, so "czech" also selects Czech; any other value, such as "cs",
-        /// uses the invariant culture.
+        /// True when the language callback names Czech in any of the accepted forms: "Czech",
+        /// "Čeština" or "Cestina", or the culture code "cs" or "cs-CZ". Any other value, including
+        /// null or an empty string, uses the invariant culture.
         /// </summary>
-        internal bool IsCzech => string.Equals(SelectedLanguage, "Czech", StringComparison.OrdinalIgnoreCase);
+        internal bool IsCzech => IsCzechName(SelectedLanguage);
+
+        /// <summary>
+        /// The culture the next lookup will use. Callers that put numbers or dates next to these
+        /// texts can format them with it so they match the chosen language.
+        /// </summary>
+        internal CultureInfo Culture => IsCzech ? s_czech : CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Trims the value and treats '_' as '-' before checking it against the accepted names.
+        /// </summary>
+        private static bool IsCzechName(string? language)
+        {
+            return language != null && s_czechNames.Contains(language.Trim().Replace('_', '-'));
+        }
 
         /// <summary>
         /// The culture is chosen again on every call. A null result throws
@@ -50,7 +79,7 @@
         /// </summary>
         private string Get(string key)
         {
-            var culture = IsCzech ? s_czech : CultureInfo.InvariantCulture;
+            var culture = Culture;
             return s_resources.GetString(key, culture) ?? throw new MissingManifestResourceException("Missing localized text: " + key);
         }
 
